In the script designer, every select line of this kind shows the same link text: a dictionary word followed by " = A, B, C...". A script with several of them looks like a column of identical rows, and the only way to tell which query belongs to which row is to hover over each link. The link should show the beginning of the line's own query, on one line and kept reasonably short, and should be up to date again after the script is saved. Lines that have no query yet should keep today's text.

FillControl sets the link text to user.Dictionary[758] plus the literal " = A, B, C...". Nothing in that expression depends on the script or on the index i, so two lines with quite different queries get exactly the same link. The literal reads like a sample of a column list, which is a fair hint for a line that is still empty, but it says nothing once a query exists.

The information is already within reach. Save reads the query column of the sngscript row by id and hands it to the tooltip, and the header comment says the hover handler is built when the control is filled too. What is missing is only a short form of the query in the visible text. So this is a matter of presentation: no new column, no new statement against the database, and nothing different in what is stored.

Enlarging the comment box or asking people to describe each query in the comment is the other route the row suggests. I reject it because a comment is typed by hand and drifts away from the query, while the query itself is always the truth. Putting the tooltip's Title2 result into the link is tempting as well, but that value is made for a hover box and its shape and length are probably wrong for a link, so I work from the query text directly.

A raw query cannot simply be pasted into the link. Queries are often written over several lines with indentation, so I first fold every run of whitespace into one space and drop it at both ends. That gives a predictable single line, and it makes the length limit count characters a reader actually sees instead of indentation. It also means a query made of nothing but blanks ends up empty and is treated like a missing one.

Then the text has to be cut. I choose 60 characters, which is a judgement: enough to get past the column list into the FROM part of a typical query, and short enough for a row that also carries a comment box. I prefer to cut at a space so that no name is shown half. If the last space lies before position 30, falling back to it would throw away more than half of the room, so in that case the cut is made at 60 regardless of words. Three dots mark every shortened text, in the same manner as the existing hint.

Take a line whose query is "SELECT name, city" followed by a line break, some indentation and "FROM customer". Under the present lines the link reads the dictionary word and " = A, B, C...". Under the new ones it reads the same word and " = SELECT name, city FROM customer", uncut, since that is well under 60 characters. A line with no query reads " = A, B, C..." after the word both before and after.

For a longer one, take "SELECT name, city, phone, country FROM customer ORDER BY country, name", which is 70 characters. Position 60 falls inside the second "country", and the last space at or before it is at position 56, so the link ends in "ORDER BY...". The search starts at position 60 itself and not at 59, because a word that fills the limit exactly is followed by its space there and deserves to stay whole.

HyperLink writes its Text into the page as markup, and a query may well contain comparison signs. A condition such as qty < 5 has to appear as typed, so the text goes through Server.HtmlEncode. The order matters here: encoding comes after the cut, because otherwise the limit would count the letters of an entity and could split one in the middle. The fixed hint contains no special characters, so encoding leaves it as it is.

Save needs the same treatment. Until now it rebuilds only the hover handler, which would leave the link showing an old query beside a fresh tooltip when the popup has changed the query in between. I keep the query it reads in a local and use it for both, so the row is still read once and the two cannot disagree. The script page calls Save with its command in the case for type 29, and that signature stays. The DataSaver part that writes the comment stays as well.

Both places convert the query with Convert.ToString before using it. A string passes through that unchanged, and a database null becomes an empty text if one ever arrives, so the empty case is decided in one spot. The folding step also accepts null and returns an empty string. One shared method then sets the link text for both callers, which keeps the wording and the limit from diverging. It reads the current user's dictionary, so like FillControl it relies on OnInit having run, and I extend the comment on the user field to say so.

One gap remains between choosing a query in the popup and saving the script. The popup receives the link's client id and probably refreshes the tooltip in the open page, but whether its script also touches the link text still has to be checked. If it does not, the link shows the previous query until the next save or reload, which is acceptable for a short preview. If it does write the text, the two should agree on the same form.

Tests should pin down the text rules, as they carry all the decisions: null, empty and blank-only queries give the hint; line breaks and tabs become single spaces; 60 characters stay whole; 61 characters without any space give the first 60 and three dots. A last space at position 30 is used for the cut, one at 29 is not. Beyond that, one case with a comparison sign should check the encoded output, and one should change the stored query between filling and saving and expect the link to follow.

@@ -1,15 +1,17 @@
 /*
  * Edits a script line that holds only a comment and a link that opens a select popup. The page
  * calls FillControl with the loaded script and line index i. That call shapes the row through
- * SetupFirst, then fills the link text, its click and hover handlers, the comment box and the
- * hidden lID literal. Save reads the id back from lID, rebuilds the hover tooltip from the query
- * stored in sngscript, and writes the comment through DataSaver. The delete button removes the
- * line for administrators outside demo mode, clears caches and redirects back to the designer.
+ * SetupFirst, then fills the link text with the start of the line's query, its click and hover
+ * handlers, the comment box and the hidden lID literal. Save reads the id back from lID, rebuilds
+ * the link text and the hover tooltip from the query stored in sngscript, and writes the comment
+ * through DataSaver. The delete button removes the line for administrators outside demo mode,
+ * clears caches and redirects back to the designer.
  */
 using DravaTor.C;
 namespace DravaTor.ScriptDesigner
 {
     using System;
+    using System.Text;
     using System.Web.UI.WebControls;
 
     public class T29 : System.Web.UI.UserControl
@@ -21,10 +23,18 @@
         protected System.Web.UI.HtmlControls.HtmlGenericControl lbl;
         protected System.Web.UI.WebControls.HyperLink hl;
         /// <summary>
-        /// Current user, assigned in OnInit. FillControl, Save and ibDelete_Click read it for
-        /// dictionary text, tooltips and the rights check, so they depend on OnInit having run.
+        /// Current user, assigned in OnInit. FillControl, ShowQuery, Save and ibDelete_Click read
+        /// it for dictionary text, tooltips and the rights check, so they depend on OnInit having run.
         /// </summary>
         DravaTor.C.User user;
+        /// <summary>
+        /// Link text of a line that has no query yet.
+        /// </summary>
+        private const string EmptyQueryText = "A, B, C...";
+        /// <summary>
+        /// Number of query characters the link shows before the text is cut.
+        /// </summary>
+        private const int MaxQueryLength = 60;
 
         // ----- Events -----------------------------------------------------
         /// <summary>
@@ -43,7 +53,7 @@
         internal void FillControl(DravaTor.C.Script script, int i, int form)
         {
             script.SetupFirst(Table1, i, lbl, ibDelete);
-            hl.Text = user.Dictionary[758] + " = A, B, C...";
+            ShowQuery(Convert.ToString(script.Query(i)));
             // The popup URL passes the line id, the form number and this link's client id as query
             // parameters; the trailing return false keeps the browser from following the link's
             // own target.
@@ -57,6 +67,18 @@
         }
 
         // ----- Methods -------------------------------------------
+        /// <summary>
+        /// Sets the link text to the start of the query, or to the fixed hint when there is none.
+        /// </summary>
+        private void ShowQuery(string query)
+        {
+            string text = SingleLine(query);
+            if (text.Length == 0)
+                text = EmptyQueryText;
+            // Encoded after the cut, so that the limit counts visible characters.
+            hl.Text = user.Dictionary[758] + " = " + Server.HtmlEncode(Shorten(text));
+        }
+
         #region Web Form Designer generated code
         override protected void OnInit(System.EventArgs e)
         {
@@ -83,11 +105,51 @@
         {
             int id = Parser.ToInt32(lID.Text);
             // This control has no query editor, so the query is read from the sngscript row by id
-            // on the caller's connection, and the hover tooltip is rebuilt from it.
-            hl.Attributes["onmouseover"] = DravaTor.C.ToolTip.OnMouseOver_Updatable(DravaTor.C.Select.Title2(id, Data.ExecuteScalar2("SELECT query FROM sngscript WHERE id = " + id, cmd.Connection), user, cmd.Connection));
+            // on the caller's connection, and the link text and hover tooltip are rebuilt from it.
+            string query = Convert.ToString(Data.ExecuteScalar2("SELECT query FROM sngscript WHERE id = " + id, cmd.Connection));
+            ShowQuery(query);
+            hl.Attributes["onmouseover"] = DravaTor.C.ToolTip.OnMouseOver_Updatable(DravaTor.C.Select.Title2(id, query, user, cmd.Connection));
             DataSaver data = new DataSaver("sngscript", id, cmd);
             data.Add("comment", c.Value);
             data.Execute();
+        }
+
+        /// <summary>
+        /// Folds each run of whitespace into one space and drops it at both ends.
+        /// </summary>
+        private static string SingleLine(string query)
+        {
+            if (query == null)
+                return "";
+            StringBuilder line = new StringBuilder(query.Length);
+            bool space = false;
+            foreach (char ch in query)
+            {
+                if (char.IsWhiteSpace(ch))
+                {
+                    space = true;
+                    continue;
+                }
+                if (space && line.Length > 0)
+                    line.Append(' ');
+                space = false;
+                line.Append(ch);
+            }
+            return line.ToString();
+        }
+
+        /// <summary>
+        /// Cuts a text longer than MaxQueryLength, at a space if one lies in the second half.
+        /// </summary>
+        private static string Shorten(string text)
+        {
+            if (text.Length <= MaxQueryLength)
+                return text;
+            // Starting at the limit itself keeps a word whole that ends exactly there.
+            int cut = text.LastIndexOf(' ', MaxQueryLength);
+            if (cut < MaxQueryLength / 2)
+                cut = MaxQueryLength;
+            return text.Substring(0, cut) + "...";
         }
 
         private void ibDelete_Click(object sender, System.Web.UI.ImageClickEventArgs e)
